The stamina gift panel can show the wrong reward. Once a time segment ends, the label keeps that segment's amount instead of moving on to the next, and when everything is over it still advertises the last one. If segments overlap, the label can name one reward while the button claims another, and an unclaimed segment that runs out leaves the red point lit. Label, button, claimed index and red point should always agree on one segment: the claimable one ending first, otherwise the unfinished one ending first. With no segment left, hide the reward row.

Update currently answers the same question twice. The first loop decides which amount PowerLabel shows, and the second decides whether receive is enabled, what goes into actType and what the red point does. The two loops use different rules and share nothing, so they can disagree. The first one also depends on cmp, a field that survives from frame to frame, and that is where the most visible fault comes from.

The first loop looks for the largest value of now minus nEnd among segments that have not ended, treating 0 as unset. All those values are negative, so the largest belongs to the segment ending soonest. Within one frame that is right. But cmp is never set back to 0, so each frame competes with the best value of all earlier frames. As a segment nears its end, cmp creeps up towards zero, and no later segment can beat that until it is itself about to end.

Take two segments, the first ending at 150 with nCnt 50 and the second ending at 300 with nCnt 60. At now 100 cmp becomes -50 and the label ends in +50, which is correct. Suppose the last frame before the first end runs at 149.98, leaving cmp at about -0.02. At 160 the first segment is skipped, the second offers -140, and -0.02 is neither less than -140 nor equal to 0. The label stays at +50 until roughly 299.98. If the choice starts afresh every frame, the second segment is the only one unfinished at 160 and the label ends in +60 straight away.

Overlap shows the other disagreement. Say both segments have started, neither is claimed, the first in the list ends at 300 and the second at 400, and now is 200. The first loop shows the first segment's amount, while the second loop overwrites actType for each match and finishes with 1. A click then raises Action_RecrivePower with index 1, although the player read the amount of index 0. I want both to come from index 0. Where two segments can be claimed, the one ending first is the better choice, because it is the one the player is about to lose.

The smallest repair would be to reset cmp at the top of Update. That cures the stale label but leaves two selection rules, so the overlap case stays wrong. Resetting it in initview would be weaker still, since a segment can end while the same list is in use. I prefer a single pass that keeps two indexes: shown for the unfinished segment ending first, and open for the started, unclaimed, unfinished one ending first. When open exists it replaces shown, and everything on the panel is set from those two values. The cmp and State fields then have no purpose and can go. Reading the server time once per frame also means that every comparison in the pass uses the same moment.

The boundaries stay as they are. A segment is claimable from nStart inclusive to nEnd exclusive, and only nIfGot equal to 1 counts as claimed. Equal end times still favour the earlier entry for the label, because the comparison is strict, and the button now follows the same rule. A claimed segment that is still running remains eligible for the label when nothing can be claimed, as it is today. I am not making the label skip ahead in that case, because that is a separate choice about presentation. If another segment can be claimed at that moment, though, its amount takes precedence.

The red point needs the same treatment. At present 311 receives 1 for an open, unclaimed segment and 0 only for an open, claimed one. If a segment expires unclaimed, neither branch runs and nothing in Update turns the point off. The order of the list also matters when a claimed and an unclaimed segment overlap, because the later call wins. Passing 1 when open exists and 0 otherwise settles both. It does mean that 0 is now sent before the first segment starts as well. Update already makes this call on every frame of an open segment, so it is probably a plain setter, but whether anything else drives 311 still has to be checked.

When every segment has ended, or the list is empty, there is no honest amount to display. The present code only ever activates the parent of PowerLabel, and only when State is false. I make that call follow shown, so the row disappears when nothing remains and comes back if a later list contains an unfinished segment. Hiding the row avoids inventing a new message that would need an entry in the string table. The receive button is disabled in that state, just as it is now.

Callers need no adjustment. PowerGiftProxy subscribes to Action_RecrivePower and hands its list to initview, and neither signature moves. The event still carries an index into the list that was supplied, so the meaning of the second argument holds; only the choice between overlapping claimable segments differs. I leave actType alone when nothing is claimable, since the button is disabled then. The header comment has to describe the shared choice and the hidden row, and the comments above the two loops must give way to one that explains the single rule.

A test should drive the server time across the end of one segment and check that the label moves to the next amount on the following Update. It should also cover overlapping unclaimed segments in both list orders, expecting the label and the event index to match, and an overlap of claimed and unclaimed ones, expecting the unclaimed amount and a lit red point. Finally, it should let an unclaimed segment run out and confirm that the button is disabled and the red point is off, with the row hidden only if no other segment is unfinished. The exact instants nStart and nEnd deserve their own checks.

@@ -1,9 +1,10 @@
 /*
  * Shows a stamina reward panel driven by a list of time segments. initview stores the list, and
- * Update polls server time every frame to set the reward label, enable the receive button and
- * toggle activity red point 311. Update also records the index of an open, unclaimed segment in
- * actType. A button click passes that index to the static Action_RecrivePower event together with
- * ActivityType.PowerGift.
+ * Update polls server time every frame, picks one segment and sets the reward label, the receive
+ * button and activity red point 311 to match it. The reward row is hidden when no unfinished
+ * segment is left. Update also records the index of the open, unclaimed segment that ends first
+ * in actType. A button click passes that index to the static Action_RecrivePower event together
+ * with ActivityType.PowerGift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,9 @@
 	UILabel PowerLabel;
 	UIButton receive;
 	public static event System.Action<ActivityType,int> Action_RecrivePower;
-	double cmp = 0;
 	private int actType;
 	string text;
 	uint powernum;
-	bool State = false;
 	public UITexture logo = null;
 	List<TimeSegment> m_Powertime;
 	bool IsReceive;
@@ -45,52 +44,42 @@
 	}
 	void Update ()
 	{
-		State = false;
 		if (m_Powertime == null)
 		{
 			return;
 		}
-		// Among segments not yet ended, cmp keeps the largest now-minus-end value, with 0 meaning
-		// unset, and the label shows that segment's nCnt; at now 100 with ends 150 and 300, cmp
-		// becomes -50 and the first segment's count is shown.
-		foreach (TimeSegment time in m_Powertime)
+		// open is the unclaimed segment with nStart <= now < nEnd that ends first, shown the
+		// unfinished segment that ends first; -1 means none. An open segment is always the one
+		// shown, so the label names the reward that the button claims.
+		double now = TimeManager.instance.GetServerTime2().TotalSeconds;
+		int open = -1;
+		int shown = -1;
+		for (int i = 0; i < m_Powertime.Count; i++)
 		{
-			if (TimeManager.instance.GetServerTime2().TotalSeconds < time.nEnd)
+			TimeSegment act = m_Powertime [i];
+			if (now < act.nEnd)
 			{
-				if (cmp < TimeManager.instance.GetServerTime2().TotalSeconds - time.nEnd || cmp == 0)
+				if (shown == -1 || act.nEnd < m_Powertime [shown].nEnd)
 				{
-					cmp = TimeManager.instance.GetServerTime2().TotalSeconds - time.nEnd;
-					PowerLabel.text = text + " +" + time.nCnt;
+					shown = i;
+				}
+				if (now >= act.nStart && act.nIfGot != 1 && (open == -1 || act.nEnd < m_Powertime [open].nEnd))
+				{
+					open = i;
 				}
 			}
 		}
-		// A segment is open when nStart <= now < nEnd; an unclaimed open segment enables the
-		// button and sets State, and a claimed one switches the red point off.
-		for (int i = 0; i < m_Powertime.Count; i++)
+		if (open != -1)
 		{
-			TimeSegment act = m_Powertime [i];
-			if (TimeManager.instance.GetServerTime2().TotalSeconds >= act.nStart)
-			{
-				if (TimeManager.instance.GetServerTime2().TotalSeconds < act.nEnd)
-				{
-					if (act.nIfGot != 1)
-					{
-						actType = i;
-						receive.isEnabled = true;
-						RedpointProxy.instance.ActivityPointRed (311, 1);
-						State = true;
-					}
-					if (act.nIfGot == 1)
-					{
-						RedpointProxy.instance.ActivityPointRed (311, 0);
-					}
-				}
-			}
+			actType = open;
+			shown = open;
 		}
-		if(State == false)
+		receive.isEnabled = open != -1;
+		RedpointProxy.instance.ActivityPointRed (311, open != -1 ? 1 : 0);
+		PowerLabel.transform.parent.gameObject.SetActive (shown != -1);
+		if (shown != -1)
 		{
-			receive.isEnabled = false;
-			PowerLabel.transform.parent.gameObject.SetActive (true);
+			PowerLabel.text = text + " +" + m_Powertime [shown].nCnt;
 		}
 	}
 }
